EffectViewItem spells out the same store-then-notify steps by hand in six property setters, and three of those also have to announce a second property. The repetition buries the only parts that differ: which field is written and which names are raised. It also makes it easy to forget a name when a property is added or changed. Please write that sequence once and make the accessors short enough to compare at a glance. Bindings and existing callers must see exactly what they see today: same names, same order, and a notification on every assignment.

Six properties in this class, DisplayName, Description, Effect, IsChecked, VisibleAdvanced and Thumbnail, have a setter of the same shape. Each one writes value into a backing field and then calls OnPropertyChanged with one or two literal names. Nothing else happens in any of them: no validation, no comparison, no conversion. The repetition is complete, so it can be stated once without flattening any real difference.

What does differ is the set of names. Description, VisibleAdvanced and Thumbnail raise only their own name. DisplayName also raises "Name", because Name returns DisplayName. Effect and IsChecked both raise "DisplayedEffect" after their own name, because DisplayedEffect is computed from _effect and _isChecked. Those second names are the one thing in these setters a maintainer has to think about, and at present they sit on a line that looks like every other line around them.

The cost is in maintenance, not in behaviour; I see no wrong notification today. But if somebody drops the "DisplayedEffect" line from one setter, or copies a block and forgets to change a literal, nothing fails to compile. An element bound to DisplayedEffect would simply stop following the item. Fewer hand-written lines per property, with all the names side by side, makes that sort of slip easier to spot.

So I add one private generic method, SetAndNotify, which takes the field by ref, the new value and a params array of names. It assigns the field and then calls OnPropertyChanged for each name in turn. Each setter becomes a single call, and the dependency reads straight off it: IsChecked passes "IsChecked", "DisplayedEffect", while Description passes only "Description".

The assignment has to come before the first notification, and it does in both forms. A handler that reacts to "IsChecked" may read DisplayedEffect at once, before its own event arrives, and it has to find the new state there. With the field written first and the loop run afterwards, it does. If I raised the names first, or mixed the two steps, that handler would read a stale value.

The tempting extra is to return early when the new value equals the stored one, as many helpers of this kind do. I leave it out on purpose. Today assigning IsChecked = false to an item that is already unchecked still raises both events, and the program does clear IsChecked across a whole list of items in a loop. Some handler may rely on being called then. That would have to be checked on its own, so an equality test would be a change of behaviour slipped into a tidy-up. The comment on the method says that it raises even for an unchanged value, so nobody later assumes otherwise.

I also considered having the compiler supply the property name through a caller-information attribute. It would save one literal per setter, but it cannot supply "Name" or "DisplayedEffect", so half of the setters would still need a second mechanism. It would also tie the class to a newer framework version than it may be built for. Plain string literals match what the class does already and keep each full list in one place.

Another way would be to teach OnPropertyChanged itself about the dependencies, so that raising "Effect" also raises "DisplayedEffect". That moves the knowledge away from the property it belongs to and changes what a direct call to OnPropertyChanged does. InfoTopEffect derives from this class and calls OnPropertyChanged("Source") from its own setter, so that method keeps its name, its protected access, its string parameter and its meaning. SetAndNotify is built on top of it.

I keep SetAndNotify private. A derived class could make use of it, but InfoTopEffect already has a working setter, and opening a new member to subclasses is a promise that nothing needs yet. Widening it later is easy; narrowing it would not be.

Take an item whose _effect is a Matita and whose _isChecked is false, and set IsChecked = true. Under the present lines _isChecked becomes true, then "IsChecked" is raised, then "DisplayedEffect", and DisplayedEffect now returns the Matita. Under the new lines SetAndNotify receives the field by ref with true and the two names, stores true, and loops over "IsChecked" and then "DisplayedEffect". The sequence and the value read back are the same. Setting IsChecked = true a second time raises the same two names again in both versions.

For the other pair, assigning DisplayName = "Neon", as one of the effect lists does in an object initializer, stores "Neon" and raises "DisplayName" followed by "Name" before and after alike. Assigning Description = null stores null and raises "Description" once; the generic method never looks at the value, so null needs no special handling. Visibility is a value type, and passing it through the type parameter involves no boxing, since the method only assigns it.

There is one small runtime difference: every set now allocates a short array for the names. For properties that change when a user ticks an effect or when a list is built, I regard that as negligible. With no subscribers the method still walks the names, and OnPropertyChanged still does its own check on the handler for each one, just as consecutive calls do today. Because it fetches the handler afresh on every call, a subscriber that detaches itself during the first event is treated as before.

Since the setters shrink to one statement, I put get and set on one line each, and do the same for the read-only Name and DisplayedEffect so that the properties read as one table. Family is already a one-line automatic property and raises nothing; it stays that way, because giving it a notification would be a new feature. The public names, types and accessors are all unchanged, so code that builds items or binds to them needs no attention.

A test for this should subscribe to PropertyChanged, record the names and assign each of the six properties in turn. It should pin the exact ordered lists: two names for DisplayName, Effect and IsChecked, one for the others. It should also assign the same value twice and expect the events twice, and read DisplayedEffect from within the "IsChecked" handler to confirm that the field is already written. Those three checks cover everything this refactoring could plausibly disturb.

@@ -39,16 +39,8 @@
 
         public string DisplayName
         {
-            get
-            {
-                return _DisplayName;
-            }
-            set
-            {
-                _DisplayName = value;
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged("Name");
-            }
+            get { return _DisplayName; }
+            set { SetAndNotify(ref _DisplayName, value, "DisplayName", "Name"); }
         }
 
         /// <summary>
@@ -56,72 +48,36 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return DisplayName;
-            }
+            get { return DisplayName; }
         }
 
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-                OnPropertyChanged("Description");
-            }
+            get { return _Description; }
+            set { SetAndNotify(ref _Description, value, "Description"); }
         }
 
         public Effect Effect
         {
-            get
-            {
-                return _effect;
-            }
-            set
-            {
-                _effect = value;
-                OnPropertyChanged("Effect");
-                OnPropertyChanged("DisplayedEffect");
-            }
+            get { return _effect; }
+            set { SetAndNotify(ref _effect, value, "Effect", "DisplayedEffect"); }
         }
 
         public Effect DisplayedEffect
         {
-            get
-            {
-                return _isChecked ? _effect : null;
-            }
+            get { return _isChecked ? _effect : null; }
         }
 
         public bool IsChecked
         {
-            get
-            {
-                return _isChecked;
-            }
-            set
-            {
-                _isChecked = value;
-                OnPropertyChanged("IsChecked");
-                OnPropertyChanged("DisplayedEffect");
-            }
+            get { return _isChecked; }
+            set { SetAndNotify(ref _isChecked, value, "IsChecked", "DisplayedEffect"); }
         }
 
         public Visibility VisibleAdvanced
         {
-            get
-            {
-                return _visibleAdvanced;
-            }
-            set
-            {
-                _visibleAdvanced = value;
-                OnPropertyChanged("VisibleAdvanced");
-            }
+            get { return _visibleAdvanced; }
+            set { SetAndNotify(ref _visibleAdvanced, value, "VisibleAdvanced"); }
         }
 
         /// <summary>
@@ -129,15 +85,8 @@
         /// </summary>
         public Image Thumbnail
         {
-            get
-            {
-                return _thumbnail;
-            }
-            set
-            {
-                _thumbnail = value;
-                OnPropertyChanged("Thumbnail");
-            }
+            get { return _thumbnail; }
+            set { SetAndNotify(ref _thumbnail, value, "Thumbnail"); }
         }
 
         public ITipoEffetto Family { get; set; }
@@ -147,6 +96,20 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the field, then raises PropertyChanged once for each name in the
+        /// order given, even when the value is the one already stored. The names are the property
+        /// itself, followed by any other property that is computed from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] names)
+        {
+            field = value;
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
 
         protected void OnPropertyChanged(string name)
         {
